The collect used by the mines' tests can only bring in one line of one mine per request, although the request itself carries a list of mines, each with a list of lines. No case therefore covers a collect that spans mines, or one mine's ore and gold together. The collect also throws its answer away, so a refused one only shows up later as a puzzling order, trade or fuse failure. Tests should be able to send one collect for several mines and check its answer. The order, trade and fuse cases should do that check, and existing calls must keep working.

Collect builds a "mantos" parameter as a list with exactly one dictionary in it, and that dictionary's "lines" is again a list with exactly one entry. The message has room for several mines and several lines, but the helper fixes both lists at length one. Whatever the server's stand-in and the client's answer handling do with a longer list, nothing that goes through this helper exercises it.

The second weakness is in the same method. It is void, and the error code that Answer returns is dropped on the floor. The activation just before the trade's collect is compared with ServerErrorCode.NO_ERROR, while the collect is a bare statement. If the collect of 10 coal were refused, the first thing to fail would be the CompleteTradeResult assertion, which points at trades and not at the mine.

The fuse case shows both points at once. It needs 20 coal from mine 1 and 10 copper ore from mine 2, and today it sends Collect(1, 20) and then Collect(2, 10). That is two requests with one line each and two ignored answers. Under the new lines it sends one request whose "mantos" holds two dictionaries, mantoId 1 with an ore count of 20 and mantoId 2 with an ore count of 10, and it asserts the single answer.

I want to keep Collect as the short form, because most setups want just one line. So it stays with the same parameters and hands its one mine to a more general CollectTogether, which takes any number of mines. Each mine's share comes from Made, where ore and gold are separate optional counts. Adding more positional parameters to Collect would make calls hard to read, and a second copy of the request code would let the two forms drift apart.

The counts in Made are nullable rather than defaulting to zero. A zero default could not tell "no gold line in this request" from "a gold line with count 0", and Collect with a count of 0 would quietly stop sending its line. With nullable counts, Collect(1, 25) still produces one mine with one line: the first ore line's Id under "instanceId" and 25 under "count". With gold set to true it still picks the first gold line. Line takes an int and a long, so the values go into the dictionary as the same types as before.

Returning the answer from Collect is safer than asserting inside it. Another test class calls MinesJobsTests.Collect(1, 300) and MinesJobsTests.Collect(1, 20) as plain statements. Those keep compiling when the method returns a value, and they keep sending what they send now. An assertion inside the helper would impose a new condition on them, and a large count may well meet a storage limit and be answered differently; that would have to be checked case by case. So the caller decides whether the answer matters.

The order, trade and fuse cases are where I add the check. Each one collects a small, exact amount of ore and then relies on all of it: 25 coal for the order, 10 coal for the trade, and 20 coal plus 10 copper ore for the fuse. Their later assertions stay exactly as they are, so nothing is loosened. A refused collect now fails on its own line.

The new behaviour also needs a case of its own, since the fuse only uses ore. After both mines are active, one collect carries 20 ore and 50 gold from mine 1 and 10 ore from mine 2. The test pins a NO_ERROR answer, one more "collect" received by the server than before, 20 of ore1, 10 of ore2 and gold 50 higher. The request count matters, because without it a helper that secretly sent one request per mine would pass too. I compare it with the count taken just before, so the case does not depend on whether opening the mines sends a collect of its own.

The same case then collects 5 more from mine 2 alone through the short form. ore2 goes to 15, while ore1 stays at 20 and the gold does not move. That guards against an answer that applies one mine's share again or resets another mine's count, and it shows the short and general forms working on the same state.

One assumption remains: the stand-in probably walks the whole list, since the request is shaped for it, but this still has to be confirmed by running the new case. If it only read the first entry, ore2 would stay at 0 and the case would say so directly. The callback that applies "changeObject" and posts MantoCollectResult needs no change, because it works on the answer as a whole and never looks at which mines were asked for.

@@ -122,21 +122,49 @@
     }
 
     /// <summary>
-    /// What a mine's line has made (its ore, or its gold), brought in as the game's collect sends
-    /// it (a count the client counted) and its answer applied, without waiting for the line.
+    /// What a mine's line has made (its ore, or its gold), brought in by a collect of its own; the
+    /// answer's error code, for the tests that rest on the whole count coming in.
     /// </summary>
-    internal static void Collect(int mantoId, long count, bool gold = false)
+    internal static ServerErrorCode Collect(int mantoId, long count, bool gold = false)
+    {
+        return CollectTogether(gold ? Made(mantoId, gold: count) : Made(mantoId, ore: count));
+    }
+
+    /// <summary>A mine's part of a collect: a count for its first ore line, its first gold line, or both.</summary>
+    private static Dictionary<string, object> Made(int mantoId, long? ore = null, long? gold = null)
     {
         MantoData manto = Mines.GetCacheData(mantoId);
-        int line = (gold ? manto.goldLineDatas : manto.oreLineDatas)[0].Id;
-        Answer("MantoCollectResult", () =>
+        List<object> lines = new List<object>();
+        if (ore.HasValue)
+        {
+            lines.Add(Line(manto.oreLineDatas[0].Id, ore.Value));
+        }
+        if (gold.HasValue)
+        {
+            lines.Add(Line(manto.goldLineDatas[0].Id, gold.Value));
+        }
+        return new Dictionary<string, object> { ["mantoId"] = mantoId, ["lines"] = lines };
+    }
+
+    private static Dictionary<string, object> Line(int instanceId, long count)
+    {
+        return new Dictionary<string, object> { ["instanceId"] = instanceId, ["count"] = count };
+    }
+
+    /// <summary>
+    /// What the mines have made, brought in by one request as the game's collect sends it (counts
+    /// the client counted) and its answer applied, without waiting for the lines; its error code.
+    /// </summary>
+    private static ServerErrorCode CollectTogether(params Dictionary<string, object>[] mines)
+    {
+        return Answer("MantoCollectResult", () =>
         {
             WebSocketRequest request = WebSocketRequest.CreateRequest("Manto", "collect", (q, r) =>
             {
                 ConfigHandler<ModuleManager>.Instance.SetObjects(DictionaryConvert.dictionaryValue(r.Data.toDictionary(), "changeObject"));
                 NotificationCenter.Default.Post("MantoCollectResult", q, r);
             });
-            request.SetParams("mantos", new List<object> { new Dictionary<string, object> { ["mantoId"] = mantoId, ["lines"] = new List<object> { new Dictionary<string, object> { ["instanceId"] = line, ["count"] = count } } } });
+            request.SetParams("mantos", new List<object>(mines));
             request.RequestStart();
             return ServerErrorCode.NO_ERROR;
         });
@@ -191,6 +219,25 @@
         Assert.Equal(0, _game.Server.Received("Manto", "speedUpMantoUnlockByType"));
         // Mine 3 waits for level 4, which the home shows on its lock.
         Assert.False(Mines.GetCacheData(3).canUnlockByUserLevel);
+    }
+
+    [Fact]
+    public void OneCollectBringsInTheOreOfTwoMinesAndTheGoldOfTheFirst()
+    {
+        TwoMines();
+        long gold = Gold;
+        var sent = _game.Server.Received("Manto", "collect");
+        Assert.Equal(ServerErrorCode.NO_ERROR, CollectTogether(Made(1, ore: 20, gold: 50), Made(2, ore: 10)));
+        Assert.Equal(sent + 1, _game.Server.Received("Manto", "collect"));
+        Assert.Equal(20, Count("ore1"));
+        Assert.Equal(10, Count("ore2"));
+        Assert.Equal(gold + 50, Gold);
+
+        // A collect of mine 2 alone adds to its ore and leaves what mine 1 brought in as it was.
+        Assert.Equal(ServerErrorCode.NO_ERROR, Collect(2, 5));
+        Assert.Equal(20, Count("ore1"));
+        Assert.Equal(15, Count("ore2"));
+        Assert.Equal(gold + 50, Gold);
     }
 
     [Fact]
@@ -320,7 +367,7 @@
     {
         OrderDataHandler orders = DataHandler<OrderDataHandler>.Instance;
         TwoMines();
-        Collect(1, 25);
+        Assert.Equal(ServerErrorCode.NO_ERROR, Collect(1, 25));
         OrderData coal = orders.GetCacheData(1);
         Assert.Equal(10, coal.Count);
         coal.ReloadSelectCount(2);
@@ -346,8 +393,7 @@
         TwoMines();
         // Copper wire wants 20 coal and 10 copper ore.
         Assert.Equal(ServerErrorCode.COMPLEX_NOT_ENOUGH, fuses.WebAddComplex(1));
-        Collect(1, 20);
-        Collect(2, 10);
+        Assert.Equal(ServerErrorCode.NO_ERROR, CollectTogether(Made(1, ore: 20), Made(2, ore: 10)));
         Assert.Equal(ServerErrorCode.NO_ERROR, Answer(FuseSlotNotification.AddComplexResult, () => fuses.WebAddComplex(1)));
         FuseSlotData slot = fuses.GetCacheData(1);
         Assert.Equal(FuseSlotStatus.Fusing, slot.Status);
@@ -423,7 +469,7 @@
         Assert.True(trade.Unlocked);
         Assert.Equal(ServerErrorCode.OBJECT_NOT_ENOUGH, trades.WebCompleteTrade(1));
         Assert.Equal(ServerErrorCode.NO_ERROR, Answer("MantoActivateResult", () => Mines.WebActivate(1)));
-        Collect(1, 10);
+        Assert.Equal(ServerErrorCode.NO_ERROR, Collect(1, 10));
         long gold = Gold;
         Assert.Equal(ServerErrorCode.NO_ERROR, Answer("CompleteTradeResult", () => trades.WebCompleteTrade(1)));
         Assert.Equal(0, Count("ore1"));
